Titles and thumbnail addresses taken from the video info still carry their XML character references. A title written as AC&amp;DC or Tom &lt;3 is handed on with the escaped text in it. It then appears that way wherever the title is shown, and it ends up in file names such as AC&amp;DC.mp3.

Both values should come back as the characters they stand for: &amp; should become &, &lt; should become <, and numeric references such as &#39; should become the character itself. Missing tags should still give null, exactly as they do now.

Today `analyse` finds the first `<thumbnail_url>` and `</thumbnail_url>`, and later the first `<title>` and `</title>`, with `IndexOf`. It copies whatever lies between each pair with `Substring`, using the fixed offsets 15 and 7. The text returned is the raw XML payload. XML requires `&` and `<` inside element text to be escaped, so any title that contains them arrives as `&amp;` or `&lt;`. Quotes and apostrophes may arrive as `&quot;` or `&#39;`. Nothing in the method turns these back into characters, so the escaped form is what reaches callers.

That matters because the title probably goes straight into `getFileName`, which is where the download and mp4 paths are built. Take the info text `<title>AC&amp;DC</title>` with title naming. Under the present lines the title is `AC&amp;DC`, and `getFileName` gives `AC&amp;DC.mp3`, because `&` and `;` are legal in Windows file names and `removeInvalidFileNameChars` leaves them alone. A title `Tom &lt;3` gives the file `Tom &lt;3.mp3`. Under the new lines the titles become `AC&DC` and `Tom <3`. The file names become `AC&DC.mp3` and `Tom 3.mp3`, since the decoded `<` is an invalid file name character and is removed like any other.

I want the decoding done once, at the point where the values leave the XML. Doing it in `getFileName` would be the wrong layer: the title is probably also shown in the form and stored, and it should be the real title everywhere. The existing test that `AC/DC` gives `ACDC.mp3` has to keep passing, so `getFileName` itself stays untouched.

The two extractions in `analyse` are the same search written out twice, with hand-counted tag lengths. Adding decoding to both copies would repeat it again. So I move the search into one private helper, `getTagValue`, which takes the tag name. It builds the open and close tags, computes the offset from the open tag's length instead of the literals 15 and 7, and returns null when either tag is missing. It decodes the text it found before returning it.

`analyse` then becomes two assignments. This keeps its old contract. `imageURL` is null when its tags are missing, `title` is null when its tags are missing, and `imageURL` is set before the title is looked at. The old early `return` after nulling the title only skipped the last statement, so dropping it changes nothing. The public signature with its two `ref` parameters stays as it is.

For the decoding I use `WebUtility.HtmlDecode` from `System.Net`, which is part of the standard library and needs only a new `using` line. It handles the five XML entities as well as decimal and hexadecimal numeric references. A writing of my own would cover less and be easy to get wrong. `HtmlDecode` also knows HTML-only names such as `&nbsp;`. Those cannot occur unescaped in well-formed XML, so that extra coverage does no harm. It leaves unknown or malformed references as plain text rather than throwing. The header comment that describes `analyse` as a plain string search needs one more sentence about the decoding.

The edge cases need care. Decoding happens exactly once, so a title that legitimately contains the text `&amp;` arrives as `&amp;amp;` and correctly becomes `&amp;`. An empty element gives an empty string, as before. When a close tag comes before its open tag, `Substring` still throws with a negative length, just as the old code did. I keep that behaviour rather than quietly changing it. The `IndexOf` calls use the same overload as before.

Downloads saved earlier keep their old names. Their paths are probably stored in the database, so nothing has to be renamed. A test should pin down several cases. A title with `&amp;` and `&lt;` should decode. `&#39;` should become an apostrophe. A thumbnail address with `&amp;` in its query should come back with a plain `&`. Text without references should be unchanged. A missing title tag should give null while `imageURL` is still filled. A further case should feed a decoded title through `getFileName` and check for `AC&DC.mp3`.

@@ -4,7 +4,8 @@
  * files in classSetting.flvOutput, maps each one to a movie id through the database, and removes
  * its flv, mp3 and mp4 files and its database record unless that id is still in the processing
  * list. getFileName combines classSetting.fileNaming with removeInvalidFileNameChars. analyse
- * extracts two tag values by plain string search.
+ * extracts two tag values by plain string search and turns character references such as &amp;
+ * back into the characters they stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.IO;
+using System.Net;
 using System.Windows.Forms;
 using System.Xml.Xsl;
 using System.Xml.XPath;
@@ -214,6 +216,29 @@
         }
 
         /// <summary>
+        /// 開始タグと終了タグの間の文字列を取り出し、文字参照を元の文字に戻す
+        /// </summary>
+        /// <param name="info">検索対象の文字列</param>
+        /// <param name="tagName">タグ名</param>
+        /// <returns>タグの値。タグが見つからない場合はnull</returns>
+        private static string getTagValue(string info, string tagName)
+        {
+            string openTag = "<" + tagName + ">";
+            string closeTag = "</" + tagName + ">";
+
+            int start = info.IndexOf(openTag);
+            int stop = info.IndexOf(closeTag);
+
+            //取得に失敗した場合はnullを返す
+            if (start < 0 || stop < 0) { return null; }
+
+            // Character references such as &amp;, &lt; or &#39; are turned back into the
+            // characters they stand for. Unknown references are left as they are.
+            string value = info.Substring(start + openTag.Length, stop - start - openTag.Length);
+            return WebUtility.HtmlDecode(value);
+        }
+
+        /// <summary>
         /// 動画情報から画像パス、タイトルを取得
         /// </summary>
         /// <param name="info">APIからの配列</param>
@@ -222,24 +247,13 @@
         public static void analyse(string info, ref string imageURL, ref string title)
         {
             //サムネＵＲＬ
-            int start = info.IndexOf("<thumbnail_url>");
-            // The offset 15 is the length of the opening thumbnail_url tag, so Substring returns
-            // the text between the first pair of tags. If either tag is missing, imageURL is set
-            // to null.
-            int stop = info.IndexOf("</thumbnail_url>");
-
-            //取得に失敗した場合はnullを入れておく
-            if (start < 0 || stop < 0) { imageURL = null; }
-            else { imageURL = info.Substring(start + 15, stop - start - 15); }
+            // The decoded text between the first pair of thumbnail_url tags. If either tag is
+            // missing, imageURL is set to null.
+            imageURL = getTagValue(info, "thumbnail_url");
 
             //タイトル
-            start = info.IndexOf("<title>");
-            // The offset 7 is the length of the opening title tag. If either title tag is missing,
-            // title becomes null and the method returns; imageURL has already been set by then.
-            stop = info.IndexOf("</title>");
-
-            if (start < 0 || stop < 0) { title = null; return; }
-            title = info.Substring(start + 7, stop - start - 7);
+            // If either title tag is missing, title becomes null; imageURL has already been set.
+            title = getTagValue(info, "title");
         }
     }
 }
